The school's e-mail address can be set in the preferences and is loaded when the header of a fiscal document is built, but it never appears on the printed page. Print it on its own line, labelled "E-mail", between the phone/fax line and the tax-code line. The block must keep its 11-row height. If the extra line does not fit, leave it out rather than shorten the name or address to make room. Schools with no e-mail set must get exactly the header they get today. The header's layout should also be defined only once, so future changes to it cannot drift apart.

The header method loads `mailAsilo` from the `eMailAsilo` preference next to the telephone and fax, and then does nothing with it. The text it assembles has the name, the address, the postal code with city and province, the telephone and fax, and the tax code and VAT number. A school that fills in its e-mail has every reason to expect it on the invoice, and today it silently goes missing. The value is already there, so what is missing is only the printing.

The awkward part is that the assembly exists twice. It runs once before the trimming loop and again at the end of each pass, after one character has been removed from a field. The comment above the second copy says outright that any format change must be made in both places. Adding an e-mail line to only one copy would make it appear or vanish depending on whether trimming happened. I therefore want a single assembly before I add anything to it.

What varies between passes is only the name, the address, the city and the province. The comment in front of the loop names those four as the candidates for shortening. The telephone, fax, tax code and VAT number do not change, so their lines can be put together once and reused. That suggests a small private method, `componiIntestazioneAsilo`, which takes the name, the address parts and the ready contact text, and returns the complete markup.

I considered passing every raw preference to that method and letting it decide which contact lines to print. It would work, but it needs ten string arguments and would repeat the same checks for every character trimmed. Turning the loop around so that it builds first and checks afterwards would also remove the duplication, but the optional e-mail would then need its own state inside the loop. Keeping the existing telephone and fiscal checks where they stand, and only collecting their output, disturbs less.

The e-mail goes between the telephone/fax line and the fiscal line. That is where a reader looks for contact details, and it also avoids a trap in the text. When only the VAT number is set, the last line is `"P.I. " + partitaIvaAsilo` with no trailing line break. Anything appended after it would run on in the same line, or would need a break added for that one case. Placed before the fiscal data, the e-mail line carries its own `"\r\n"` and the ending stays as it is.

To make room for it, I collect the telephone/fax text in `recapiti`, clear `testoTmp`, and let the fiscal checks fill it again. The e-mail line sits in `rigaMail`, which stays an empty string when the preference is null or empty, the same test the other contact fields use. The combined text is `recapiti + rigaMail + testoTmp`, so without an e-mail the concatenation is character for character what the present code wraps.

The 11-row height is the real constraint. A further line can push a block that fits today over the limit, and the trimming loop would then start cutting the name or the address to accommodate an e-mail. That is a bad trade, because the name and address are what identify the issuer. So I build the block with the e-mail first and measure it. If it is over 11 rows and an e-mail line is present, I rebuild it without that line.

After that decision the loop needs no knowledge of the e-mail. Either the block fits with it and there is nothing to trim, or the line has been dropped and the loop starts from the same block it would have today. Each pass then calls `componiIntestazioneAsilo` with the shortened fields and the settled `contatti`. The result for an overlong header is therefore the one produced now, even when an e-mail is configured.

Take a school named Asilo Uno at Via Prova 1, postal code 00100, city Roma, province RM, telephone 555, no fax, tax code 123 and a 20-character e-mail. Assuming `printText` leaves short lines alone, the present lines give the bold name, then `Via Prova 1`, `00100 Roma - RM`, `N.Tel. 555` and `C.F. 123`, each followed by `<NEWLINE />`. The e-mail is nowhere. With the new lines, `E-mail ` and the address stand between `N.Tel. 555` and `C.F. 123`, and the padding afterwards simply needs one token fewer.

Now take a school whose long name and address already fill exactly 11 rows, with the same e-mail set. Today the block comes out at 11 rows without the e-mail. With the new lines the first build measures 12, the `rigaMail.Length > 0` condition holds, and the second build uses `recapiti + testoTmp`. The printed header is the same as today's and no character of the name is lost, which is the outcome I want when space runs out.

Long addresses deserve a thought. The label takes 7 characters, so an e-mail of more than 31 goes past the 38-character width passed to `printText`. That method probably breaks an unspaced word at the width, which would make the e-mail two rows, but its behaviour with such words still has to be checked. The row count is taken on the finished markup, so if wrapping makes the line too tall, the whole e-mail is dropped and not just half of it.

Encoding needs no special care as long as the order is kept. Inside `componiIntestazioneAsilo` the text is wrapped first, then passed through `HttpUtility.HtmlEncode`, and only then are the line breaks turned into tags. The e-mail is part of the contact text before any of this, so it is escaped like everything else, and the width still counts raw characters. The name keeps its separate treatment, closing and reopening `BOLD` around every break.

For callers the signature is unchanged. The customer data part of the document appends `intestazioneAsilo(database)` right after opening its text tag, and it keeps receiving one string of markup. The visible difference is the extra line for schools that have an e-mail set and room for it. The method's summary should say this, including that the e-mail is the first thing to go, because the choice is not obvious from the outside.

Tests should pin down four cases. With no e-mail, the markup must equal today's for each combination of telephone, fax, tax code and VAT number, including VAT number alone. With an e-mail and spare rows, the line must appear once, before the fiscal data, with the row count still at 11. With a block already at 11 rows, the e-mail must be absent and the name intact. With an overlong name, the trimmed result must match the one obtained with the e-mail preference empty.

@@ -351,9 +351,10 @@
         }
 
         /// <summary>
-        /// Builds the school's header block: the name in bold, then the address, phone/fax and
-        /// tax-code lines. Each is wrapped at 38 characters, and the block comes out at exactly
-        /// 11 lines unless it cannot be shortened further.
+        /// Builds the school's header block: the name in bold, then the address, phone/fax,
+        /// e-mail and tax-code lines. Each is wrapped at 38 characters, and the block comes out at
+        /// exactly 11 lines unless it cannot be shortened further. The e-mail line is the first
+        /// thing to be left out when the block is too long.
         /// </summary>
         private static string intestazioneAsilo(InfoNidoDB database)
         {
@@ -381,11 +382,131 @@
             codFiscaleAsilo = PreferenzeUtils.getValoreText("codFiscaleAsilo", database);
             telAsilo = PreferenzeUtils.getValoreText("telAsilo", database);
             faxAsilo = PreferenzeUtils.getValoreText("faxAsilo", database);
+            // The e-mail is checked for null or empty as well, and its line is also left out when
+            // the block would not fit in 11 rows with it.
             mailAsilo = PreferenzeUtils.getValoreText("eMailAsilo", database);
             indirizzoAsilo = PreferenzeUtils.getValoreText("indirizzoAsilo", database);
             capAsilo = PreferenzeUtils.getValoreText("capAsilo", database);
             cittaAsilo = PreferenzeUtils.getValoreText("cittaAsilo", database);
             provAsilo = PreferenzeUtils.getValoreText("provAsilo", database);
+
+            // The contact lines never change while the block is being shortened, so they are
+            // prepared once here as raw text and reused for every composition.
+            testoTmp = "";
+            // The telephone and fax checks below cover four cases: both present gives one combined
+            // "N.Tel. … - Fax …" line, only one gives its own line, and neither adds nothing.
+            if (telAsilo != null && telAsilo.Length > 0)
+            {
+                if (faxAsilo == null || faxAsilo.Length <= 0)
+                {
+                    testoTmp += "N.Tel. " + telAsilo + "\r\n";
+                }
+            }
+            if (telAsilo != null && telAsilo.Length > 0 && faxAsilo != null && faxAsilo.Length > 0)
+            {
+                testoTmp += "N.Tel. " + telAsilo + " - Fax " + faxAsilo + "\r\n";
+            }
+            if (telAsilo == null || telAsilo.Length <= 0)
+            {
+                if (faxAsilo != null && faxAsilo.Length > 0)
+                {
+                    testoTmp += "Fax " + faxAsilo + "\r\n";
+                }
+            }
+            string recapiti = testoTmp;
+            // The e-mail line goes before the fiscal data and carries its own line break. It stays
+            // empty when no e-mail is set.
+            string rigaMail = "";
+            if (mailAsilo != null && mailAsilo.Length > 0)
+            {
+                rigaMail = "E-mail " + mailAsilo + "\r\n";
+            }
+            testoTmp = "";
+            // Tax code and VAT number follow the same four-case pattern. The line with only the
+            // VAT number has no trailing line break because it is the last line of the block.
+            if (codFiscaleAsilo != null && codFiscaleAsilo.Length > 0)
+            {
+                if (partitaIvaAsilo == null || partitaIvaAsilo.Length <= 0)
+                {
+                    testoTmp += "C.F. " + codFiscaleAsilo + "\r\n";
+                }
+            }
+            if (codFiscaleAsilo != null && codFiscaleAsilo.Length > 0 && partitaIvaAsilo != null && partitaIvaAsilo.Length > 0)
+            {
+                testoTmp += "C.F. " + codFiscaleAsilo + " - P.I. " + partitaIvaAsilo + "\r\n";
+            }
+            if (codFiscaleAsilo == null || codFiscaleAsilo.Length <= 0)
+            {
+                if (partitaIvaAsilo != null && partitaIvaAsilo.Length > 0)
+                {
+                    testoTmp += "P.I. " + partitaIvaAsilo;
+                }
+            }
+            // nome holds the bold name block followed by the address block. countTextRows is
+            // measured on this combined markup.
+            string contatti = recapiti + rigaMail + testoTmp;
+            nome = componiIntestazioneAsilo(nomeAsilo, indirizzoAsilo, capAsilo, cittaAsilo, provAsilo, contatti);
+            // The e-mail line is printed only if the whole block still fits in 11 rows. Otherwise
+            // it is dropped before any trimming, so it never costs characters of the name or of
+            // the address.
+            if (rigaMail.Length > 0 && countTextRows(nome) > 11)
+            {
+                contatti = recapiti + testoTmp;
+                nome = componiIntestazioneAsilo(nomeAsilo, indirizzoAsilo, capAsilo, cittaAsilo, provAsilo, contatti);
+            }
+            
+            // Each pass removes one trailing character from whichever of name, address, city or
+            // province is longest and still over 38 characters. Ties go to the first in that
+            // order. For example, with a name of 45 and an address of 40, the name is cut to 39,
+            // then the address to 39, then the name to 38, then the address to 38. The loop also
+            // stops as soon as the row count reaches 11.
+            while (countTextRows(nome) > 11)
+            {
+                // A field is trimmed only while it is over 38 characters. The postal code,
+                // telephone, fax, tax code and VAT number are never shortened.
+                if(nomeAsilo.Length > 38 && nomeAsilo.Length >= indirizzoAsilo.Length && nomeAsilo.Length >= cittaAsilo.Length && nomeAsilo.Length >= provAsilo.Length)
+                {
+                    nomeAsilo = nomeAsilo.Substring(0, nomeAsilo.Length - 1);
+                }
+                else if (indirizzoAsilo.Length > 38 && indirizzoAsilo.Length >= nomeAsilo.Length && indirizzoAsilo.Length >= cittaAsilo.Length && indirizzoAsilo.Length >= provAsilo.Length)
+                {
+                    indirizzoAsilo = indirizzoAsilo.Substring(0, indirizzoAsilo.Length - 1);
+                }
+                else if (cittaAsilo.Length > 38 && cittaAsilo.Length >= nomeAsilo.Length && cittaAsilo.Length >= indirizzoAsilo.Length && cittaAsilo.Length >= provAsilo.Length)
+                {
+                    cittaAsilo = cittaAsilo.Substring(0, cittaAsilo.Length - 1);
+                }
+                else if(provAsilo.Length > 38 && provAsilo.Length >= nomeAsilo.Length && provAsilo.Length >= indirizzoAsilo.Length && provAsilo.Length >= cittaAsilo.Length)
+                {
+                    provAsilo = provAsilo.Substring(0, provAsilo.Length - 1);
+                }
+                else
+                {
+                    // When no candidate field exceeds 38 characters, the loop gives up. The block
+                    // can then stay longer than 11 rows.
+                    break;
+                }
+
+                // The block is composed again with the shortened field and the same contact lines.
+                nome = componiIntestazioneAsilo(nomeAsilo, indirizzoAsilo, capAsilo, cittaAsilo, provAsilo, contatti);
+            }
+
+            //Se ci sono meno righe lo riempio fino
+            while (countTextRows(nome) < 11) { nome += "<NEWLINE /> "; }
+
+            // By now the block has been padded with "<NEWLINE /> " tokens up to 11 rows, so a
+            // short header still takes the same height as a full one.
+            return (nome);
+        }
+
+        /// <summary>
+        /// Composes the markup of the school's header block from the name, the address parts and
+        /// the contact lines, which are raw text separated by CRLF. It neither trims nor pads.
+        /// </summary>
+        private static string componiIntestazioneAsilo(string nomeAsilo, string indirizzoAsilo, string capAsilo, string cittaAsilo, string provAsilo, string contatti)
+        {
+            string testoTmp = "";
+            string blocco = "";
 
             //Questo è il primo blocco
             testoTmp = printText(nomeAsilo, "\r\n", "", 38);
@@ -396,148 +517,18 @@
             // Every line break inside the name closes and reopens BOLD around the NEWLINE tag.
             // This keeps each wrapped line of the name bold.
             testoTmp = testoTmp.Replace("\r\n", "</BOLD><NEWLINE /><BOLD>");
-            nome = "<BOLD>" + testoTmp + "</BOLD><NEWLINE />";
+            blocco = "<BOLD>" + testoTmp + "</BOLD><NEWLINE />";
 
             //Questo è il secondo blocco
-            testoTmp = indirizzoAsilo + "\r\n" + capAsilo + " " + cittaAsilo + " - " + provAsilo + "\r\n";
-            // The telephone and fax checks below cover four cases: both present gives one combined
-            // "N.Tel. … - Fax …" line, only one gives its own line, and neither adds nothing.
-            if (telAsilo != null && telAsilo.Length > 0)
-            {
-                if (faxAsilo == null || faxAsilo.Length <= 0)
-                {
-                    testoTmp += "N.Tel. " + telAsilo + "\r\n";
-                }
-            }
-            if (telAsilo != null && telAsilo.Length > 0 && faxAsilo != null && faxAsilo.Length > 0)
-            {
-                testoTmp += "N.Tel. " + telAsilo + " - Fax " + faxAsilo + "\r\n";
-            }
-            if (telAsilo == null || telAsilo.Length <= 0)
-            {
-                if (faxAsilo != null && faxAsilo.Length > 0)
-                {
-                    testoTmp += "Fax " + faxAsilo + "\r\n";
-                }
-            }
-            // Tax code and VAT number follow the same four-case pattern. The line with only the
-            // VAT number has no trailing line break because it is the last line of the block.
-            if (codFiscaleAsilo != null && codFiscaleAsilo.Length > 0)
-            {
-                if (partitaIvaAsilo == null || partitaIvaAsilo.Length <= 0)
-                {
-                    testoTmp += "C.F. " + codFiscaleAsilo + "\r\n";
-                }
-            }
-            if (codFiscaleAsilo != null && codFiscaleAsilo.Length > 0 && partitaIvaAsilo != null && partitaIvaAsilo.Length > 0)
-            {
-                testoTmp += "C.F. " + codFiscaleAsilo + " - P.I. " + partitaIvaAsilo + "\r\n";
-            }
-            if (codFiscaleAsilo == null || codFiscaleAsilo.Length <= 0)
-            {
-                if (partitaIvaAsilo != null && partitaIvaAsilo.Length > 0)
-                {
-                    testoTmp += "P.I. " + partitaIvaAsilo;
-                }
-            }
-            // The address block is wrapped by printText with the same 38-character width and CRLF
-            // separator as the name. Its line breaks become plain NEWLINE tags without bold.
+            testoTmp = indirizzoAsilo + "\r\n" + capAsilo + " " + cittaAsilo + " - " + provAsilo + "\r\n" + contatti;
+            // The address block is wrapped with the same width and separator as the name. Its
+            // line breaks become plain NEWLINE tags without bold.
             testoTmp = printText(testoTmp, "\r\n", "", 38);
             testoTmp = HttpUtility.HtmlEncode(testoTmp);
             testoTmp = testoTmp.Replace("\r\n", "<NEWLINE />");
-            // nome now holds the bold name block followed by the address block. countTextRows is
-            // measured on this combined markup.
-            nome += testoTmp;
-            
-            // Each pass removes one trailing character from whichever of name, address, city or
-            // province is longest and still over 38 characters. Ties go to the first in that
-            // order. For example, with a name of 45 and an address of 40, the name is cut to 39,
-            // then the address to 39, then the name to 38, then the address to 38. The loop also
-            // stops as soon as the row count reaches 11.
-            while (countTextRows(nome) > 11)
-            {
-                // A field is trimmed only while it is over 38 characters. The postal code,
-                // telephone, fax, tax code and VAT number are never shortened.
-                if(nomeAsilo.Length > 38 && nomeAsilo.Length >= indirizzoAsilo.Length && nomeAsilo.Length >= cittaAsilo.Length && nomeAsilo.Length >= provAsilo.Length)
-                {
-                    nomeAsilo = nomeAsilo.Substring(0, nomeAsilo.Length - 1);
-                }
-                else if (indirizzoAsilo.Length > 38 && indirizzoAsilo.Length >= nomeAsilo.Length && indirizzoAsilo.Length >= cittaAsilo.Length && indirizzoAsilo.Length >= provAsilo.Length)
-                {
-                    indirizzoAsilo = indirizzoAsilo.Substring(0, indirizzoAsilo.Length - 1);
-                }
-                else if (cittaAsilo.Length > 38 && cittaAsilo.Length >= nomeAsilo.Length && cittaAsilo.Length >= indirizzoAsilo.Length && cittaAsilo.Length >= provAsilo.Length)
-                {
-                    cittaAsilo = cittaAsilo.Substring(0, cittaAsilo.Length - 1);
-                }
-                else if(provAsilo.Length > 38 && provAsilo.Length >= nomeAsilo.Length && provAsilo.Length >= indirizzoAsilo.Length && provAsilo.Length >= cittaAsilo.Length)
-                {
-                    provAsilo = provAsilo.Substring(0, provAsilo.Length - 1);
-                }
-                else
-                {
-                    // When no candidate field exceeds 38 characters, the loop gives up. The block
-                    // can then stay longer than 11 rows.
-                    break;
-                }
-
-                // This rebuild repeats the first construction step for step. Any format change
-                // must be made in both places, or the trimmed and untrimmed headers will differ.
-                testoTmp = printText(nomeAsilo, "\r\n", "", 38);
-                testoTmp = HttpUtility.HtmlEncode(testoTmp);
-                testoTmp = testoTmp.Replace("\r\n", "</BOLD><NEWLINE /><BOLD>");
-                nome = "<BOLD>" + testoTmp + "</BOLD><NEWLINE />";
-
-                //Questo è il secondo blocco
-                testoTmp = indirizzoAsilo + "\r\n" + capAsilo + " " + cittaAsilo + " - " + provAsilo + "\r\n";
-                if (telAsilo != null && telAsilo.Length > 0)
-                {
-                    if (faxAsilo == null || faxAsilo.Length <= 0)
-                    {
-                        testoTmp += "N.Tel. " + telAsilo + "\r\n";
-                    }
-                }
-                if (telAsilo != null && telAsilo.Length > 0 && faxAsilo != null && faxAsilo.Length > 0)
-                {
-                    testoTmp += "N.Tel. " + telAsilo + " - Fax " + faxAsilo + "\r\n";
-                }
-                if (telAsilo == null || telAsilo.Length <= 0)
-                {
-                    if (faxAsilo != null && faxAsilo.Length > 0)
-                    {
-                        testoTmp += "Fax " + faxAsilo + "\r\n";
-                    }
-                }
-                if (codFiscaleAsilo != null && codFiscaleAsilo.Length > 0)
-                {
-                    if (partitaIvaAsilo == null || partitaIvaAsilo.Length <= 0)
-                    {
-                        testoTmp += "C.F. " + codFiscaleAsilo + "\r\n";
-                    }
-                }
-                if (codFiscaleAsilo != null && codFiscaleAsilo.Length > 0 && partitaIvaAsilo != null && partitaIvaAsilo.Length > 0)
-                {
-                    testoTmp += "C.F. " + codFiscaleAsilo + " - P.I. " + partitaIvaAsilo + "\r\n";
-                }
-                if (codFiscaleAsilo == null || codFiscaleAsilo.Length <= 0)
-                {
-                    if (partitaIvaAsilo != null && partitaIvaAsilo.Length > 0)
-                    {
-                        testoTmp += "P.I. " + partitaIvaAsilo;
-                    }
-                }
-                testoTmp = printText(testoTmp, "\r\n", "", 38);
-                testoTmp = HttpUtility.HtmlEncode(testoTmp);
-                testoTmp = testoTmp.Replace("\r\n", "<NEWLINE />");
-                nome += testoTmp;
-            }
-
-            //Se ci sono meno righe lo riempio fino
-            while (countTextRows(nome) < 11) { nome += "<NEWLINE /> "; }
-
-            // By now the block has been padded with "<NEWLINE /> " tokens up to 11 rows, so a
-            // short header still takes the same height as a full one.
-            return (nome);
+            blocco += testoTmp;
+
+            return (blocco);
         }
 
         /// <summary>
